Guides can be switched off but not on. The flag that lets guide events through starts out false, and the only public switch next to it clears it again. We need a public way to turn guides on, including for the page the player already has open, so that page need not be reopened. Callers should also be able to read whether guides are on. Guides stay off by default.

The enable field has no initialiser, so a new manager begins with it false, and by its own comment HandleEvent and TriggerGuidePage do nothing in that state. The comment names one writer, DisableGuide, and that method writes false as well. The field is private, so no other class can assign it. The manager therefore offers an off switch for something that has no matching on switch, and a caller cannot even ask which state it is in.

I want a method that mirrors DisableGuide and a read-only property beside the field, in the same getter style as Currentguidegroup. Initialising the field to true would be shorter, but it would start guides for every existing caller without anyone asking, and it would still leave DisableGuide irreversible. Making the flag publicly settable would let code set it to false without clearing currentguidegroup or hiding the pages, which DisableGuide does together. Keeping the setter private and pairing two methods avoids that half-off state.

Flipping the flag alone is not quite enough. A page that opened while guides were off had its event dropped, so the player would have to close and reopen it before its guide could start. The new method therefore takes the name of the page that is open now and passes it through HandlePagePopEvent once the flag is true. The caller supplies the name because the manager would otherwise have to remember the last page it was told about, and that page may have been closed since. Null or an empty string means there is nothing to replay.

Take a fresh manager and a shop page registered as "ShopPage". At present its open event is ignored, and calling DisableGuide writes false over false, clears an already null currentguidegroup and calls HideAllPages. With the new method, passing "ShopPage" sets the flag and sends that name down the normal event path, so a registered group whose condition passes can start at once. Passing null sets the flag only. A second call with "ShopPage" while guides are on returns immediately, which matters because a group may be running by then and should not receive the same page event twice. After DisableGuide the property reads false and the method works again; since that method leaves currentUserTable alone, the session's groups are still there to be picked.

Calling it while signed out is harmless: the flag changes, and the replay finds no session table and is dropped, so I say so in the comment. Tests should pin down the false default, the flag after enabling and disabling, a single replay on the off-to-on change, and no replay for null, empty or already-on calls. One thing still has to be checked in GuideGroup: whether a group interrupted by DisableGuide begins cleanly when it is chosen again, since its own progress probably lives there. The comments on the field and on DisableGuide also need to mention the new counterpart.

@@ -47,10 +47,20 @@
 		}
 	}
 	/// <summary>
-	/// HandleEvent and TriggerGuidePage do nothing while this is false, and DisableGuide sets it to
-	/// false.
+	/// HandleEvent and TriggerGuidePage do nothing while this is false. It starts out false;
+	/// EnableGuide sets it to true and DisableGuide sets it back to false.
 	/// </summary>
 	private bool enable;
+	/// <summary>
+	/// True between EnableGuide and the next DisableGuide.
+	/// </summary>
+	public bool GuideEnabled
+	{
+		get
+		{
+			return this.enable;
+		}
+	}
 	/// <summary>
 	/// Static, so init runs its body only once for the process, even across instances.
 	/// </summary>
@@ -412,7 +422,7 @@
 	}
 	/// <summary>
 	/// Leaves currentUserTable and signed untouched, so only the enable flag stops further events
-	/// and triggers.
+	/// and triggers, until EnableGuide sets it again.
 	/// </summary>
 	public void DisableGuide()
 	{
@@ -420,4 +430,22 @@
 		this.currentguidegroup = null;
 		GuideGroup.HideAllPages();
 	}
+	/// <summary>
+	/// Turns guides on and replays the open event of currentpage, because that event was dropped
+	/// if the page opened while guides were off. Pass null or an empty string when no page is
+	/// open. Does nothing if guides are already on, so a running group never gets the event twice.
+	/// While signed out only the flag changes, and the replayed event is dropped.
+	/// </summary>
+	public void EnableGuide(string currentpage)
+	{
+		if (this.enable)
+		{
+			return;
+		}
+		this.enable = true;
+		if (!string.IsNullOrEmpty(currentpage))
+		{
+			this.HandlePagePopEvent(currentpage);
+		}
+	}
 }
